When the player switches growth pack tabs, parts of the previous pack can stay on screen. If the newly selected pack has no hero among its rewards, the old hero's description and portrait remain. If its reward info or payment config is missing, the old title, price and button state can remain, so the buy button may describe a different pack from the selected one. Each tab should show only its own pack. Anything the pack does not have should be blank or hidden, and a pack without reward info or payment config should not offer an active buy button.

UpdateTabUI stores the new tab index, takes the reward for it into mRewardData, and then writes to the widgets piece by piece. Every write sits behind some condition, and nothing puts a widget back to a neutral state when its condition fails. The panel therefore shows a mixture: whatever the selected pack could fill in, on top of whatever the last pack left there. With two tabs sharing one set of widgets, that is a matter of data and not of rare timing.

The clearest case is the hero. The comment above the reward loop states it openly: if no entry resolves to a hero, mHeroInfo ends as the last failed lookup while mHeroID keeps its previous value. The code after the scroll then resolves mHeroID again and fills the name labels, the three description texts and both images from it. A pack with no hero is thus presented with the hero of the pack viewed before. If the reward list is empty, the loop body never runs, so even mHeroInfo survives from the earlier tab.

Take a first tab whose hero ID is "H1" and a second tab that holds only resources. Under the present lines, selecting the second tab leaves mHeroID at "H1", so mDes2 asks for the text "H1Desc2" and the portrait asks for "H1_2048". Under the new lines mHeroID is null before the loop starts, nothing in the loop sets it, the hero block is skipped, the texts are empty and the two hero images are hidden.

There is a smaller variant when the hero-less tab is the first one selected. The hero lookup then runs on a null ID, and if it finds nothing the description texts are still requested, because only the two name labels depend on the hero. The key is just "Desc2" with no hero in front of it, which can hardly be a meaningful entry. Putting the descriptions and images under the same condition as the names removes that case too.

The purchase part matters more, because it concerns money. The interactable flag is taken from statusOK before the payment config is even looked up, while the title and button text are written only if that config exists. When it is missing and statusOK is true, the button is active under the previous pack's title and price. When the reward info itself is missing, none of this code runs and the whole button stays as it was, although mRewardData already points to the new pack. The click handler probably works from mRewardData, so the label and the thing being bought can disagree.

As an example, suppose the first tab shows a title "Pack A" with its price, and the second has statusOK true but no payment config. Today the second tab keeps "Pack A" and the price, with the button active. Afterwards the title and button text are empty and the button is not interactable. If the config is there, the result is what it is now: statusOK decides first, and status 0 still forces the button off afterwards.

I want one reset at the start of each selection instead of an else branch beside every check. ClearTabUI drops the three hero fields, blanks the seven texts, hides the two hero images and disables the buy button, and the existing code then fills in what the pack has. A widget whose condition fails ends up neutral without that condition having to know about it. Scattered else branches would be easy to forget the next time a label is introduced.

The reward scroll is the one exception, and I keep it out of that reset deliberately. Emptying it and refilling it within the same call would refresh the cells twice, and I do not know how the loop scroll behaves when its cells are recycled and requested again at once. So it is filled once when there is reward info, as now, and ClearRewardScroll empties it only where there is no reward or no reward info. It uses the same two calls, SetObjectsToFill and RefreshCells, with an empty ArrayList.

For the images I hide the game object instead of setting an empty texture. SetRawImage takes a "default" name that presumably serves as a fallback, so asking it for a nonexistent picture would probably show a placeholder, which is not blank. The object is switched back on just before SetRawImage is called, so that any loading tied to it starts on an active object. The one thing to check is that neither image is meant to start inactive in the prefab, since a pack with a hero now always activates both.

The hero card handler has the same stale source, as it resolves mHeroID again on each click. I let it use mHeroInfo directly, which is the hero the current tab's loop found, or null. UpdateTabUI does the same for the labels. That leaves one value deciding whether a hero exists, while mHeroID remains only as the prefix for text keys and image names. It also means that no lookup is made with a null ID, which matters now that null is an ordinary value for that field. The arguments passed to General stay the same.

A null from GetReward needs care as well. Its comment says that UpdateTabUI then leaves the panel unchanged, which is precisely the behaviour that keeps the old pack on display. In that case the panel is now blanked, the scroll emptied and the method returns, and the comment has to say so. The tab index is still stored first, so anything that depends on the selection continues to follow it.

For packs with complete data the visible result should not change. The texts, keys, image paths, price choice and the amount computed as (index + 2) * 10 are all kept. The widgets are cleared and written again within a single call, so I expect no visible flash, though the portrait may load its texture a little later, as it probably does today. The welfare panel constructs this class with one game object and calls Close and OnDestroy on it, and none of those signatures are touched.

I considered moving the button code out of the reward info branch, so that a pack with a price but no reward info could still be sold. I decided against it. The player would be paying for a pack whose contents the panel cannot show, and a disabled button is the safer answer to incomplete config. The task asks for exactly this, and packs whose config is complete are not affected by the choice.

A test should go from a complete pack to each incomplete kind and back. With a hero-less pack second, the name and description texts should be empty, both hero images inactive and the card click without effect, while the scroll lists that pack's items. With missing reward info, the scroll should be empty and the button disabled. With a missing payment config, the title and button text should be empty and the button disabled even if statusOK is true. Returning to the complete pack must bring everything back, including the active state of the images, because that is the part a hiding approach most easily gets wrong.

@@ -93,7 +93,7 @@
         private CToggle mCToggle = null;
         /// <summary>
         /// Hero ID taken from the current tab's reward list. It builds the text keys and image
-        /// names in UpdateTabUI and feeds the hero card.
+        /// names in UpdateTabUI, and is null while that tab has no hero.
         /// </summary>
         private string mHeroID = null;
 
@@ -294,13 +294,11 @@
 
         void OnHeroPhotoImageBtnClick()
         {
-            // Opens the hero card for mHeroID, wrapping the hero in a General. Nothing happens if
-            // the ID does not resolve to a hero.
-            HeroSerializer hSer = API.Serial.GetSerializer<HeroSerializer>();
-            HeroInfo hInfo = hSer.GetHeroInfoByHeroId(mHeroID);
-            if(hInfo != null)
-            {
-                General g = new General(hInfo, true, 1, 0);
+            // Opens the hero card for the current tab's hero, wrapped in a General. Nothing
+            // happens if that tab's rewards hold no hero.
+            if(mHeroInfo != null)
+            {
+                General g = new General(mHeroInfo, true, 1, 0);
                 VarStore store = VarStore.CreateVarStore();
                 store.AddObject(g);
                 store.AddInt(3);
@@ -440,8 +438,11 @@
         {
             mTabIndex = tabIndex;
             mRewardData = GetReward(tabIndex);
+            // Both tabs share the same widgets, so the previous pack is wiped before filling.
+            ClearTabUI();
             if (mRewardData == null)
             {
+                ClearRewardScroll();
                 return;
             }
 
@@ -469,8 +470,7 @@
                             list.AddRange(drewardInfo.Capital.List);
                         }
                         // The first entry that resolves to a hero sets the hero fields. If none
-                        // does, mHeroInfo ends as the last failed lookup (null) while mHeroID
-                        // keeps its previous value.
+                        // does, they all stay null, as ClearTabUI left them.
                         for (int i = 0; i < list.Count; i++)
                         {
                             mHeroInfo = heroSerialier.GetHeroInfoByHeroId(list[i].ItemID);
@@ -486,11 +486,10 @@
                         mScroll.RefreshCells();
 
 
-                        HeroSerializer _data = API.Serial.GetSerializer<HeroSerializer>();
-                        HeroInfo hero = _data.GetHeroInfoByHeroId(mHeroID);
-                        if(hero != null)
-                        {
-                            General general = new General(hero, true, 1, 0);
+                        // Without a hero the names, descriptions and hero images stay blank.
+                        if(mHeroInfo != null)
+                        {
+                            General general = new General(mHeroInfo, true, 1, 0);
                             if(mHeroName != null)
                             {
                                 // The name label shows the suit name, keyed "HeroSuit_" plus the
@@ -502,36 +501,32 @@
                             {
                                 mSuitNameTxt.text = API.Text.GetNameString(general.strID);
                             }
-                        }
-                        if(mDes2 != null)
-                        {
-                            // Description keys and image names are mHeroID plus a fixed suffix,
-                            // such as "Desc2", "_2048" or "Des".
-                            mDes2.text = API.Text.GetUIString(API.StringHelper.StringBuilder(mHeroID, "Desc2"));
-                        }
-                        if(mDes3 != null)
-                        {
-                            mDes3.text = API.Text.GetUIString(API.StringHelper.StringBuilder(mHeroID, "Desc3"));
-                        }
-                        if(mDes4 != null)
-                        {
-                            mDes4.text = API.Text.GetUIString(API.StringHelper.StringBuilder(mHeroID, "Desc4"));
-                        }
-                        if(mHeroRawImg != null)
-                        {
-                            string imgpath = API.StringHelper.StringBuilder(mHeroID, "_2048");
-                            API.UITools.SetRawImage(mHeroRawImg, ResourceDefine.Hero2048PhotoPath, imgpath, "default");
-                        }
-                        if(mDesImage != null)
-                        {
-                            API.UITools.SetRawImage(mDesImage, ResourceDefine.BackgroundPath, 
-                                API.StringHelper.StringBuilder(mHeroID, "Des"),"default");
-                        }
-                        if(mBtnGet != null)
-                        {
-                            // Starts from statusOK. Status 0 below forces the button off whatever
-                            // statusOK says.
-                            mBtnGet.interactable = mRewardData.statusOK;
+                            if(mDes2 != null)
+                            {
+                                // Description keys and image names are mHeroID plus a fixed
+                                // suffix, such as "Desc2", "_2048" or "Des".
+                                mDes2.text = API.Text.GetUIString(API.StringHelper.StringBuilder(mHeroID, "Desc2"));
+                            }
+                            if(mDes3 != null)
+                            {
+                                mDes3.text = API.Text.GetUIString(API.StringHelper.StringBuilder(mHeroID, "Desc3"));
+                            }
+                            if(mDes4 != null)
+                            {
+                                mDes4.text = API.Text.GetUIString(API.StringHelper.StringBuilder(mHeroID, "Desc4"));
+                            }
+                            if(mHeroRawImg != null)
+                            {
+                                SetImageVisible(mHeroRawImg, true);
+                                string imgpath = API.StringHelper.StringBuilder(mHeroID, "_2048");
+                                API.UITools.SetRawImage(mHeroRawImg, ResourceDefine.Hero2048PhotoPath, imgpath, "default");
+                            }
+                            if(mDesImage != null)
+                            {
+                                SetImageVisible(mDesImage, true);
+                                API.UITools.SetRawImage(mDesImage, ResourceDefine.BackgroundPath,
+                                    API.StringHelper.StringBuilder(mHeroID, "Des"),"default");
+                            }
                         }
 
                         var order = Helper.shopHelper.GetPaymentConfigData(mRewardData.shopItemID);
@@ -540,6 +535,12 @@
                             // Amount for the status-0 text: reward index 1 gives (1 + 2) * 10 =
                             // 30.
                             int onceRmb = (mRewardData.index + 2) * 10;
+                            if(mBtnGet != null)
+                            {
+                                // Starts from statusOK. Status 0 below forces the button off
+                                // whatever statusOK says.
+                                mBtnGet.interactable = mRewardData.statusOK;
+                            }
                             API.StringHelper.ResolveMoreLanguage(Language.LanguageVersion, ref order.Name);
                             if (mTitleTxt != null)
                             {
@@ -570,6 +571,12 @@
                             }
                         }
                     }
+                    else
+                    {
+                        // No reward info for this pack: the buy button stays off and the scroll
+                        // must not keep the other pack's items.
+                        ClearRewardScroll();
+                    }
                 }
             }
         }
@@ -582,8 +589,55 @@
         }
 
         /// <summary>
+        /// Forgets the previous tab's hero, blanks its texts, hides its images and turns the buy
+        /// button off. The reward scroll is left to UpdateTabUI, which fills or empties it once
+        /// per selection.
+        /// </summary>
+        private void ClearTabUI()
+        {
+            mHeroInfo = null;
+            mRewardHero = null;
+            mHeroID = null;
+            ClearText(mHeroName);
+            ClearText(mSuitNameTxt);
+            ClearText(mDes2);
+            ClearText(mDes3);
+            ClearText(mDes4);
+            ClearText(mTitleTxt);
+            ClearText(mBtnGetTxt);
+            SetImageVisible(mHeroRawImg, false);
+            SetImageVisible(mDesImage, false);
+            if(mBtnGet != null)
+            {
+                mBtnGet.interactable = false;
+            }
+        }
+
+        private void ClearRewardScroll()
+        {
+            mScroll.SetObjectsToFill(new ArrayList());
+            mScroll.RefreshCells();
+        }
+
+        private void ClearText(CText txt)
+        {
+            if(txt != null)
+            {
+                txt.text = string.Empty;
+            }
+        }
+
+        private void SetImageVisible(CRawImage image, bool visible)
+        {
+            if(image != null)
+            {
+                image.gameObject.SetActive(visible);
+            }
+        }
+
+        /// <summary>
         /// Returns null for a missing params object, a missing list or an index out of range.
-        /// UpdateTabUI then leaves the panel unchanged.
+        /// UpdateTabUI then blanks the panel.
         /// </summary>
         WeekMonthReward GetReward(int index)
         {
